Audio feedback is all or nothing today. An application that turns it on gets the focus movement sound and the selection sound together, and the only way to lose one is to lose both. Applications with dense, quickly navigated screens may want the selection sound without a sound on each focus step.

Let an application silence one kind of feedback while the other keeps playing, let it switch that kind back on, and let it ask what is currently allowed. The existing overall switch must keep its meaning, and applications that ignore the new choice must hear exactly what they hear now.

The decision to make a sound sits in one condition in Play: if StateAudioFeedbackEnable is true, the pattern is cast to int and handed to Feedback.FeedbackPlay, otherwise the method returns 0. The pattern argument plays no part in that decision. So the method knows precisely which kind of sound is being asked for and still has only one answer for all of them.

That matters because the callers are mostly not application code. Controls such as buttons, popups and the spin control call Play on the shared instance themselves, with MoveNavigation in some places and Select in others. An application that wants fewer sounds cannot skip those calls. The only lever it has is the overall switch, and that switch takes the selection sound away along with the navigation sound.

I want the choice to live where the sound is decided, so that it covers every control at once. The alternative would be an option on each control, which would spread one preference over many classes and leave gaps wherever a control is forgotten. Since every request goes through Play with its pattern, one extra check there is enough, and no calling code has to change.

For the shape of it, I considered one boolean property per pattern, in the style of StateAudioFeedbackEnable. It reads well, but Play would then need a mapping from pattern to property, and each new pattern would need another property and another branch. A pair of methods that take a Pattern avoids this: SetPatternEnabled changes the choice and IsPatternEnabled reports it. Turning StateAudioFeedbackEnable itself into something richer than a bool is out of the question, because applications already assign to it.

Behind the two methods I keep a set of the patterns that are switched off, not of those that are on. An empty set then means that everything is allowed, which is today's behaviour, and it needs no setup step and no list of patterns to keep in step with the enum. It also handles repeated calls naturally: disabling a pattern twice leaves it in the set once, and enabling a pattern that was never disabled removes nothing. HashSet does this directly, at the cost of one using directive for System.Collections.Generic.

Take an application that has StateAudioFeedbackEnable set to true and wants no navigation sound. With the present condition, Play(Pattern.MoveNavigation) reaches FeedbackPlay, and so does Play(Pattern.Select). After SetPatternEnabled(Pattern.MoveNavigation, false), the first call finds the pattern in disabledPatterns, skips FeedbackPlay and returns 0. The second finds nothing there, reaches FeedbackPlay as before and returns whatever that returns. Calling SetPatternEnabled(Pattern.MoveNavigation, true) empties the set again, and both calls reach FeedbackPlay once more.

The two controls have to combine in a predictable way, so I keep the overall switch as the stronger one. With StateAudioFeedbackEnable false, Play(Pattern.Select) returns 0 without playing, whatever has been chosen for Select. Enabling a single pattern therefore never makes sound on its own. The choices also survive the switch going off and on again, because nothing in the switch touches the set. IsPatternEnabled answers only for the pattern itself, so it can return true while the overall switch is off. That could surprise someone who reads it as "will this make a sound", so its comment has to say so.

The return value for a silenced pattern needs a decision too. The existing comment in Play says that a disabled call reports success without playing anything, and I follow that for a disabled pattern. Returning -1 would be wrong, since that is documented as an invalid parameter and the pattern is perfectly valid. The returns text mentions only success and the invalid parameter, so I extend it to say that 0 also covers the silent case. Another edge is a sound already under way when its pattern is disabled. SetPatternEnabled only affects later Play calls and does not call FeedbackStop, because a stop takes no pattern and could cut off a different sound. I state that in the method's comment.

Several comments need to follow the behaviour. The summary of Play says "when enabled", which is no longer precise once there are two conditions. The comment on StateAudioFeedbackEnable should describe it as the main switch and point to the finer choice, and the class summary should mention the new method next to Stop. The constructor comment says that the audio starts disabled, which remains true, but it should add that no single pattern starts disabled, so setting the one switch is still all that an application needs to do.

A test should pin down that both patterns report as enabled at the start, that disabling MoveNavigation leaves Select enabled, and that enabling it again restores it. It should also check that Play returns 0 for a disabled pattern while the main switch is on, and that toggling the main switch leaves the pattern choices alone. Because the instance is shared, each test has to put the switch and both patterns back afterwards. Proving that FeedbackPlay is really skipped probably needs a device or a stand-in for Feedback, so that part still has to be checked by ear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.System.Manager;
 
@@ -6,6 +7,7 @@
 	/// AudioFeedback API provides an Audio Feedback.
 	/// You can play an Audio Feedback by calling Play() method.
 	/// Use Stop() to stop an Audio Feedback being played.
+	/// Use SetPatternEnabled() to silence one pattern while the others can still be played.
 	/// </summary>
 	/// <since_tizen> 4 </since_tizen>
 	public sealed class AudioFeedback {
@@ -28,7 +30,9 @@
 		}
 
 		/// <summary>
-        /// Gets or sets a value indicating whether to enable audio feedback
+        /// Gets or sets a value indicating whether to enable audio feedback.
+        /// This is the main switch: while it is false, no pattern is played. While it is true,
+        /// every pattern is played except those disabled with SetPatternEnabled().
         /// </summary>
         /// <since_tizen>4</since_tizen>
         public bool StateAudioFeedbackEnable {
@@ -37,14 +41,19 @@
 		}
 		
 		/// <summary>
-		/// Plays an audio feedback signal of specific pattern type, when enabled
+		/// Plays an audio feedback signal of specific pattern type, when both audio feedback
+		/// and that pattern are enabled
 		/// </summary>
-		/// <returns> 0 on success, otherwise -1(Invalid parameter). </returns>
+		/// <returns>
+		/// 0 on success, otherwise -1(Invalid parameter). Also 0 when nothing is played because
+		/// audio feedback or the pattern is disabled.
+		/// </returns>
 		/// <since_tizen> 4 </since_tizen>
 		/// <param name="pattern">The audio feedback pattern to be played</param>
 		public int Play(Pattern pattern) {
-			// When disabled, this reports success without playing anything.
-			if (StateAudioFeedbackEnable) {
+			// When audio feedback or the pattern is disabled, this reports success without
+			// playing anything.
+			if (StateAudioFeedbackEnable && IsPatternEnabled(pattern)) {
 				return Feedback.FeedbackPlay((int) pattern);
 			}
 			return 0;
@@ -59,6 +68,36 @@
 			return Feedback.FeedbackStop();
 		}
 
+		/// <summary>
+		/// Enables or disables a single pattern. Every pattern is enabled at the start.
+		/// A disabled pattern stays silent even while StateAudioFeedbackEnable is true, and
+		/// an enabled one is played only while StateAudioFeedbackEnable is true.
+		/// A sound that is already being played is not stopped.
+		/// </summary>
+		/// <since_tizen> 4 </since_tizen>
+		/// <param name="pattern">The audio feedback pattern to enable or disable</param>
+		/// <param name="enabled">true to let the pattern be played, false to silence it</param>
+		public void SetPatternEnabled(Pattern pattern, bool enabled) {
+			if (enabled) {
+				disabledPatterns.Remove(pattern);
+			} else {
+				disabledPatterns.Add(pattern);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a single pattern is enabled.
+		/// The answer does not take StateAudioFeedbackEnable into account.
+		/// </summary>
+		/// <returns> true unless the pattern is disabled with SetPatternEnabled(). </returns>
+		/// <since_tizen> 4 </since_tizen>
+		/// <param name="pattern">The audio feedback pattern to ask about</param>
+		public bool IsPatternEnabled(Pattern pattern) {
+			return !disabledPatterns.Contains(pattern);
+		}
+
+		// Holds only the patterns that are switched off, so an empty set allows them all.
+		private readonly HashSet<Pattern> disabledPatterns = new HashSet<Pattern>();
 		private bool isInitialized;
 		private static readonly AudioFeedback instance = new AudioFeedback();
 
@@ -73,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// The audio starts disabled. If initialisation fails, the flag is never set and the
+		/// The audio starts disabled, but no single pattern does, so setting
+		/// StateAudioFeedbackEnable to true is enough to allow every pattern.
+		/// If initialisation fails, the flag is never set and the
 		/// finaliser skips deinitialising.
 		/// </summary>
 		private AudioFeedback() {
